At the end of this training turn, the pointer over the turn-complete button sits completely still, so a player who has just closed the last speech can easily miss what to press. The pointer should move gently and continuously to draw the eye, without coming closer to the button.

Once the second speech is closed, the handler builds a mask at (520, -10), places a notice beside it, puts a pointer at (520, 60) and then lights and enables the turn-complete button. The pointer is deliberately motionless: AddIndicator tints the sprite, sets its local position and destroys the TweenScale that the prefab brings along. Nothing replaces that motion, so at the one moment the player has to act alone, the pointer is just a still picture.

The cheapest idea is to leave the scale tween alive, but the method removes it on purpose, and a pulsing size says less about where to press than movement toward and away from the button. I could also shift the transform by hand every frame, but that needs a stored reference, a clock and work in a state that otherwise has nothing to do. The sprite and TweenScale already come from NGUI, whose TweenPosition does this with a ping-pong style, so I use that. Height and duration become parameters beside the position, which keeps the numbers at the call together with the other layout values.

With the present lines, a position of (520, 60, 0) leaves the pointer at y 60 for good. With a height of 20 and a duration of 0.5, it starts at 60, eases up to 80 in half a second, returns to 60 in the next half second and repeats. Since it only rises from the given point, it is never nearer than the current 70 units above the mask position.

The tween has to start after the local position is set, because it takes its starting point from where the object is. A prefab without a UISprite still returns early, so it gets no bob either. The comment that calls the pointer static needs to change too. A check in the running scene should confirm that y stays between 60 and 80, that x stays at 520, and that the scale does not pulse.

@@ -271,11 +271,11 @@
         }
 
         // Builds a mask at (520, -10) and places the notice at (210, -10) on the same height. It
-        // puts the indicator at (520, 60), 70 units above the mask, then lights and enables the
-        // turn-complete button, handing control back to the player.
+        // puts the indicator at (520, 60), 70 units above the mask, bobbing 20 units up and back,
+        // then lights and enables the turn-complete button, handing control back to the player.
         gameWnd.TheGameTrainingTutorialWnd.CreateMask(new Vector2(520.0f, -10.0f), new Vector4(0.0f, 0.0f, 350.0f, 350.0f));
         CreateNotice(TextType.Training01Turn02_OnProcessNoticeTurnEnd, new Vector2(210.0f, -10.0f), false);
-        AddIndicator(new Vector3(520.0f, 60.0f, 0.0f));
+        AddIndicator(new Vector3(520.0f, 60.0f, 0.0f), 20.0f, 0.5f);
         turnCompleteWnd.OnEffect(true);
         turnCompleteWnd.SetEnableButton(true);
 
@@ -283,11 +283,12 @@
     }
 
     /// <summary>
-    /// Creates a static pointer: the sprite is tinted white and moved to the given local position,
+    /// Creates a bobbing pointer: the sprite is tinted white and moved to the given local position,
     /// and its TweenScale component is destroyed so the prefab's scale tween no longer runs on it.
-    /// If the prefab has no UISprite, it stays at the world origin untinted.
+    /// It then rises by bobHeight and returns, over and over, each way taking bobDuration seconds.
+    /// If the prefab has no UISprite, it stays at the world origin untinted and does not bob.
     /// </summary>
-    private void AddIndicator(Vector3 position)
+    private void AddIndicator(Vector3 position, float bobHeight, float bobDuration)
     {
         if (null == gameWnd || null == gameWnd.TheGameTrainingTutorialWnd)
         {
@@ -314,5 +315,11 @@
         TweenScale tweenScale = gameObject.GetComponent<TweenScale>();
 
         Object.Destroy(tweenScale);
+
+        // The bob starts at the given position and only rises from it, so the pointer never comes
+        // closer to what it marks.
+        TweenPosition tweenPosition = TweenPosition.Begin(gameObject, bobDuration, position + new Vector3(0.0f, bobHeight, 0.0f));
+        tweenPosition.method = UITweener.Method.EaseInOut;
+        tweenPosition.style = UITweener.Style.PingPong;
     }
 }
